The end of a run is tied only to the end of output reading, and that goes wrong both ways. A process that closes its output early is reported as exited while still running, so its exit code isn't available yet. After Kill, a surviving child that holds the output open keeps WaitForExit blocked and Exited silent.

Exited and a true WaitForExit should mean the process has terminated, though a reader failure should still surface at once. After Kill, leftover output should be awaited only for a few seconds, then no more data events raised, and callers able to tell output was cut short. Kill on an already terminated process should not fail, so it can end such a wait.

Start calls ReadProcessOutputAsync, stores the returned task in runProcessTask, and hangs the Exited notification off it. WaitForExit waits on that same task. So the only thing that decides when a run is over is the reader reaching the end of the redirected streams. The comment in Start says so outright: Exited follows the end of output reading, not Process.Exited. The life of the process itself never enters into it.

Those two ends are usually close together, but nothing makes them the same. Take a process that prints a line, closes both output streams and then works for another ten seconds. Under the present lines the reader presumably finishes straight away, so WaitForExit(2000) returns true and Exited is raised with the process still running. A handler that asks for the exit code at that point gets an exception, because Process.ExitCode is not available before termination. Even an ordinary process can hit a tiny version of this, since its pipes may close just before the system marks it as terminated.

The opposite mismatch appears around Kill. Kill terminates the one process and does nothing else. If that process started a child which inherited its output handles, the pipe stays open until the child ends too. Suppose the child lives for an hour: WaitForExit(60000) after Kill returns false, and WaitForExit(null) blocks for the hour. For something that runs builds, cancelling is exactly when the caller needs the wait to finish.

The definition I want is that a run ends when the process has terminated and its output has been read, with a time limit on the second half once Kill has been called. I can express that with a TaskCompletionSource for termination, fed by Process.Exited, and a second one for the run as a whole. runProcessTask becomes the task of the second, so WaitForExit and the Exited continuation keep their shape and only the moment of completion moves.

Calling Process.WaitForExit inside the reader's continuation would be shorter, but it parks a pool thread for as long as the process outlives its output. The event costs nothing while waiting. It needs EnableRaisingEvents, and setting that in the constructor means the subscription exists before launch, so a process that ends almost immediately is still noticed. The handler takes no lock, which matters because reading HasExited can itself raise that event on the calling thread, possibly inside stateLock.

One case must not wait for termination: a reader that fails. If nobody reads the pipe any more, the process can block on a full buffer and never end, so waiting for it could hang forever. Today such a failure reaches WaitForExit as soon as the reader faults, and I keep that: a faulted or cancelled reader ends the run at once and its exceptions are carried over into the completion task. In that one situation Exited can still precede termination, and the header comment should admit it.

The scheduler needs care as well. WaitForExit currently waits on the reader directly, with no continuation in between. Once a continuation has to complete the run, letting it queue on the caller's current scheduler could deadlock a caller that calls Start and then blocks the only thread of that scheduler. The continuations that end the run therefore go to TaskScheduler.Default. The one that raises Exited can stay as it is, because nothing waits for it.

For Kill I arm a one-shot timer after the termination request. Five seconds is a reasonable default: once the process is dead, what remains of its own output is whatever sits in the pipe and the reader's buffers. I prefer a fixed limit to one that restarts on every piece of data, because a chatty surviving child would push a restarting limit back indefinitely. A protected virtual property lets a subclass choose another value, which also keeps tests quick, and Timeout.Infinite restores an unbounded wait.

Kill also has to work when the process is already gone but its output is not. That is the same hang without a cancellation, and Kill is the natural way out of it. At present the call goes straight to Process.Kill, which on some runtimes throws for an exited process. I check HasExited first, and if Process.Kill throws anyway I rethrow only when the process is still running. I leave the unbounded wait after a natural exit alone, because a background child may be producing output the caller wants, and only the caller can judge that.

When the timer wins, the reader is still alive and may produce data later. Data events after Exited would surprise handlers that have already closed their logs, so both raisers return early once the output has been given up. An event already being delivered at that instant can still finish; preventing that would mean holding a lock while calling handlers, which is worse. The same flag is exposed as OutputIncomplete, so a caller can tell a full log from a truncated one.

The timer and the reader can arrive together, so ending the run has to happen once. EndRun decides under stateLock, and it judges completeness by whether the reader task has completed, not by who called it. If the timer fires just as the reader finishes, the output counts as complete. The completion source is set after the lock is released. A late call still reads the reader's Exception, which marks the failure of an abandoned reader as observed and stops it surfacing later as an unobserved task exception.

Dispose needs one more step. Disposing a Process stops its Exited event, so a thread blocked in WaitForExit would otherwise wait for a signal that can no longer come. Marking termination as settled after process.Dispose leaves the run depending on the reader alone, as it does now. I leave a pending timer running there, since it may be the only thing that will release such a waiter; EndRun disposes it.

With the new lines, the ten-second process gives false from WaitForExit(2000), and WaitForExit(null) returns true only after it terminates, when the exit code can be read. For the killed process with the hour-long child, WaitForExit(60000) returns true after roughly 5000 milliseconds and OutputIncomplete is true. A killed process with no surviving child finishes as soon as its pipes close, and OutputIncomplete stays false.

Tests should pin those cases with a small subclass whose reader task is controlled by the test. One completes the reader while the process still runs and checks that neither Exited nor a true result arrives early. One never completes the reader, calls Kill with a short limit, and checks the result, the flag and the silence of later data events. Others should fault the reader while the process runs and expect the exception promptly, call Kill after termination, and dispose while another thread waits. Callers that relied on Exited meaning only that output had closed will see it later, and that is the point of the change.

@@ -1,15 +1,19 @@
 /*
  * Runs a local operating-system process with its standard output and error redirected, and reports
  * its lifetime through the IProcess members. Start optionally opens OutputStream on the output
- * file, launches the process, and hands reading to the subclass's ReadProcessOutputAsync. When
- * that task finishes, Exited is raised and WaitForExit returns. Subclasses turn the raw streams
- * into TData values and pass them to OnOutputDataReceived and OnErrorDataReceived. The started
- * flag and the process are used under stateLock. Start must come before Kill, WaitForExit,
- * ExitCode and HasExited, which otherwise throw.
+ * file, launches the process, and hands reading to the subclass's ReadProcessOutputAsync. The run
+ * ends when that task has finished and the process has terminated; then Exited is raised and
+ * WaitForExit returns. Two cases differ: a reader that fails ends the run at once, and after Kill
+ * the output is waited for only up to KilledOutputTimeout, because a surviving child process can
+ * hold it open. Subclasses turn the raw streams into TData values and pass them to
+ * OnOutputDataReceived and OnErrorDataReceived. The started flag and the process are used under
+ * stateLock. Start must come before Kill, WaitForExit, ExitCode and HasExited, which otherwise
+ * throw.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Agents;
 
@@ -73,6 +77,14 @@
                 lock (this.stateLock)
                     return (this.started && this.process.HasExited) ? this.process.ExitTime.ToUniversalTime() : default(DateTime?);
             }
+        }
+
+        /// <summary>
+        /// True when the run ended after Kill without the output having been read to its end.
+        /// </summary>
+        public bool OutputIncomplete
+        {
+            get { return this.outputIncomplete; }
         }
 
         public string OutputFileName { get; private set; }
@@ -105,11 +117,26 @@
                 this.process.Start();
                 this.started = true;
 
+                // A reader that fails ends the run at once, because a process nobody reads from
+                // can block on a full pipe and never terminate. The default scheduler is used so
+                // that a caller blocking its own scheduler in WaitForExit cannot hold this back.
+                this.readOutputTask = this.ReadProcessOutputAsync();
+                this.readOutputTask.ContinueWith(
+                    t =>
+                    {
+                        if (t.Status == TaskStatus.RanToCompletion)
+                            this.EndRunAfterTermination();
+                        else
+                            this.EndRun();
+                    },
+                    TaskScheduler.Default
+                );
+
                 // The task and started are both set inside this lock, and WaitForExit checks
                 // started under the same lock, so it always finds the task assigned. Exited
-                // follows the end of output reading, not Process.Exited. Handler exceptions are
-                // swallowed because the continuation has no caller to receive them.
-                this.runProcessTask = this.ReadProcessOutputAsync();
+                // follows the end of the whole run, not Process.Exited alone. Handler exceptions
+                // are swallowed because the continuation has no caller to receive them.
+                this.runProcessTask = this.runCompletion.Task;
                 this.runProcessTask.ContinueWith(
                     t =>
                     {
@@ -127,7 +154,30 @@
                 if (!this.started)
                     throw new InvalidOperationException("The process has not been started.");
 
-                this.process.Kill();
+                // The process may already be gone, or may end between the check and the call; in
+                // both cases there is nothing left to kill, only output left to give up on.
+                try
+                {
+                    if (!this.process.HasExited)
+                        this.process.Kill();
+                }
+                catch
+                {
+                    if (!this.process.HasExited)
+                        throw;
+                }
+
+                // A child process that inherited the output handles keeps them open after its
+                // parent is killed, so from here on the reader gets only a limited time.
+                if (!this.runEnded && this.drainTimer == null)
+                {
+                    this.drainTimer = new Timer(
+                        s => this.EndRunAfterTermination(),
+                        null,
+                        this.KilledOutputTimeout,
+                        Timeout.Infinite
+                    );
+                }
             }
         }
 
@@ -141,7 +191,8 @@
 
             // The lock is released before waiting, so Kill and the state properties stay usable
             // during a long wait. A null timeout becomes -1, which Task.Wait treats as infinite.
-            // The result is false if the time runs out before output reading completes.
+            // The result is false if the time runs out before the run ends, that is, before the
+            // process has terminated and its output has been read or, after Kill, given up on.
             return this.runProcessTask.Wait(milliseconds ?? -1);
         }
         #endregion
@@ -176,6 +227,12 @@
                 }
             };
 
+            // Subscribed before launch, so that even a process that ends immediately is noticed.
+            // The handler takes no lock: reading HasExited can raise this event on the calling
+            // thread.
+            this.process.EnableRaisingEvents = true;
+            this.process.Exited += (s, e) => this.processTerminated.TrySetResult(null);
+
             this.OutputFileName = startInfo.OutputFileName;
 
             // Each entry is written over the environment the new process would otherwise inherit,
@@ -193,14 +250,19 @@
         {
             if (!this.disposed)
             {
-                // A Task may only be disposed after it completes, so an unfinished reader task is
-                // left alone; the disposed flag makes repeated calls do nothing.
+                // A Task may only be disposed after it completes, so the task of an unfinished
+                // run is left alone; the disposed flag makes repeated calls do nothing.
                 if (this.runProcessTask != null && this.runProcessTask.IsCompleted)
                     this.runProcessTask.Dispose();
 
                 if (this.process != null)
                     this.process.Dispose();
 
+                // A disposed process no longer reports its termination, so the run is left to end
+                // with the reader alone. A pending drainTimer keeps running, since it may be all
+                // that can still release a thread blocked in WaitForExit.
+                this.processTerminated.TrySetResult(null);
+
                 if (this.OutputStream != null)
                     this.OutputStream.Dispose();
 
@@ -212,6 +274,10 @@
         {
             if (e == null)
                 throw new ArgumentNullException("e");
+
+            // A reader that was given up on may still deliver data after Exited; it is dropped.
+            if (this.outputIncomplete)
+                return;
 
             // The delegate is copied to a local before the null check, so an unsubscribe on
             // another thread between check and call cannot cause a null reference; the other two
@@ -226,6 +292,9 @@
             if (e == null)
                 throw new ArgumentNullException("e");
 
+            if (this.outputIncomplete)
+                return;
+
             var handler = this.OutputDataReceived;
             if (handler != null)
                 handler(this, e);
@@ -242,19 +311,80 @@
         }
 
         /// <summary>
-        /// Subclasses read the redirected streams here and raise the data events; completion of
-        /// this task is what WaitForExit waits on and what triggers Exited.
+        /// Subclasses read the redirected streams here and raise the data events. The run ends
+        /// once this task has completed and the process has terminated; if the task fails, the
+        /// run ends at once and WaitForExit throws its exceptions.
         /// </summary>
         internal abstract Task ReadProcessOutputAsync();
+
+        /// <summary>
+        /// Milliseconds that remaining output is waited for after Kill. Timeout.Infinite waits
+        /// until the output is closed, however long that takes.
+        /// </summary>
+        protected virtual int KilledOutputTimeout
+        {
+            get { return 5000; }
+        }
+
+        /// <summary>
+        /// Ends the run as soon as the process has terminated, or at once if it already has.
+        /// </summary>
+        private void EndRunAfterTermination()
+        {
+            this.processTerminated.Task.ContinueWith(t => this.EndRun(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Completes runProcessTask with the outcome of the reader. Only the first call counts,
+        /// since the reader and drainTimer can both get here.
+        /// </summary>
+        private void EndRun()
+        {
+            bool readerDone;
+            AggregateException readerError;
+
+            lock (this.stateLock)
+            {
+                // Exception is read even when the run has already ended, which marks the failure
+                // of an abandoned reader as observed.
+                readerDone = this.readOutputTask.IsCompleted;
+                readerError = this.readOutputTask.Exception;
+
+                if (this.runEnded)
+                    return;
+
+                this.runEnded = true;
+                this.outputIncomplete = !readerDone;
+
+                if (this.drainTimer != null)
+                    this.drainTimer.Dispose();
+            }
+
+            if (readerDone && readerError != null)
+                this.runCompletion.SetException(readerError.InnerExceptions);
+            else if (readerDone && this.readOutputTask.IsCanceled)
+                this.runCompletion.SetCanceled();
+            else
+                this.runCompletion.SetResult(null);
+        }
 
         private Process process;
         private bool started;
         private bool disposed;
         /// <summary>
         /// Serialises access to started and process across Start, Kill, WaitForExit and the state
-        /// properties.
+        /// properties, and to runEnded and drainTimer across Kill and EndRun.
         /// </summary>
         private object stateLock = new object();
+        private bool runEnded;
+        private Timer drainTimer;
+        /// <summary>
+        /// Volatile because the data raisers and OutputIncomplete read it without stateLock.
+        /// </summary>
+        private volatile bool outputIncomplete;
+        private Task readOutputTask;
         private Task runProcessTask;
+        private readonly TaskCompletionSource<object> processTerminated = new TaskCompletionSource<object>();
+        private readonly TaskCompletionSource<object> runCompletion = new TaskCompletionSource<object>();
     }
 }
